Split parts and detail rows shown under a transaction do not tell the grid when their values change. If a part gets a new category name, amount or note after it has been bound, the old text stays until the whole list is replaced, while the transaction row itself refreshes cell by cell. Split parts and detail rows should announce each real value change the way the transaction row does, and stay silent when the same value is assigned again. Starting values, existing property names, the row's own notifications and the behaviour of copied rows must stay as they are.

The transaction row and its sub-rows behave differently when bound. MibelixUmsatz implements INotifyPropertyChanged and sends its values through Set, which compares, stores and then raises PropertyChanged. MibelixSplitBuchung and MibelixUmsatzDetails are plain classes with auto-properties. Their setters store the value and nothing more. The comment on the split-part class says so openly: a grid bound to it will not refresh when values change after binding.

The list property does not fill this gap. SplitBuchungen goes through Set, so handing the row a different list raises an event, because lists are compared by reference. Changing something inside an existing part leaves the reference as it is, and List has no notification of its own. Today the only signal available for a changed part is a new list on the row, which is a heavy way to redraw one cell.

Take a fresh MibelixSplitBuchung whose KatName is the empty string, and assign "Miete". At present the property holds "Miete" and nobody hears about it, since the class has no event to subscribe to. With the new setter the value is stored first and then PropertyChanged is raised with the name "KatName", so a handler that reads the property back gets "Miete". Assigning "Miete" a second time compares equal and raises nothing.

The detail row works the same way with a different type. KtoColumnVis starts as Visibility.Visible. Setting it to Collapsed changes the value today without a word; afterwards it raises one event named "KtoColumnVis". Setting a fresh detail row to Visible raises nothing, because that is already its value. This start value matters, so the backing field has to carry the same initialiser that the auto-property has now.

The strings need the same care. Every string in the two sub-row classes starts as "", not null. A bare string field would start as null, and code that calls a method on such a value could then fail where it works today. I therefore initialise every string field to "" explicitly, even though that makes the field declarations longer. The ints and BetragAsDouble can rely on the language default of zero, exactly as the auto-properties do.

The simplest route would be to give each sub-row class its own event and its own copy of Set. That leaves three identical comparers and three identical events in one file, and the rule about when a change counts could drift apart between them. Set contains nothing specific to a transaction, so I prefer one small abstract base class, MibelixMeldeBasis, that holds the event and the helper, with all three types deriving from it.

Another idea is to turn the two lists into observable collections. That answers a different question: it would report parts being added or removed, but still not a changed KatName inside a part. It would also change the public type of the list properties, and the grid code assigns the result of AddDetails to ums.Details and reads Details.Count from it. I leave the list types alone and only make the comment there say which object reports what.

Moving the event has one consequence for ShallowCopy. In C# a field-like event can only be assigned from within the class that declares it, so ums.PropertyChanged = null no longer compiles once the event belongs to the base. The base therefore gets a protected method, AbonnentenEntfernen, that clears it, and ShallowCopy calls that on the clone. MemberwiseClone also copies private fields of base classes, so the clone really does arrive with the subscribers of the source row and clearing them is still necessary.

The protected call is legal because it goes through a MibelixUmsatz reference from inside MibelixUmsatz. Keeping both Set and the clearing method protected means outside code gains no new way to raise events or to drop someone else's subscription. The base itself has to be public, since a public class cannot derive from a less accessible one. It declares no public properties, so nothing that lists the columns of a row would find an extra one there.

Shared parts deserve a thought, because a copied row points at the same lists and so at the same part objects. If someone changes a part reached through the copy, subscribers of that part are told, including a grid showing the original row. That is correct: the value has changed for both rows, since there is only one part. The copy itself still starts without subscribers. I state this in the comment beside the clearing call, so that nobody takes it for a leak of events between rows.

For the row itself nothing should move. The body of Set keeps its order: compare with the default comparer, return if equal, write the field, then raise with this as sender and the caller's name as the argument. CallerMemberName is filled in at the call site, so it does not matter that the method now sits in a base class. Code that subscribes to PropertyChanged on a row keeps compiling, because the event is inherited with the same name and type.

Code that fills parts is unaffected too. The grid creates a new MibelixSplitBuchung and assigns BetragAsDouble from a parsed amount; at that point nobody is subscribed, so the null-conditional call does nothing and the value is simply stored. Assigning null to a string remains possible as well. Going from "" to null counts as a change and is stored as null, just as the auto-property stores it today.

Betrag and BetragAsDouble of a part remain two separate values. It is tempting to derive one from the other now that both have real setters, but that would bring in a parsing rule and could overwrite what the loading code has put there. Each reports only its own change: setting Betrag to "12,50" raises "Betrag" and leaves BetragAsDouble at whatever it was. I extend the comment above the amounts to say this, because somebody binding to the number might otherwise expect an event that never comes.

A test should go through every property of both sub-row classes, assign a new value, and expect exactly one event with the right name and the new value readable inside the handler; a repeated assignment should give none. It should pin the starting values, above all the empty strings and Visible. For ShallowCopy it should subscribe to a row, copy it, change Notiz on the copy and expect silence at the subscriber, then change Notiz on the source row and expect one event. A last case can check that a part reached through the copy still reports to its subscriber.

@@ -1,6 +1,7 @@
 /*
- * Holds one transaction row for a bound grid, plus two plain sub-row types for split parts and
- * detail lines. Every row property stores its value through the shared Set helper, which raises
+ * Holds one transaction row for a bound grid, plus two sub-row types for split parts and
+ * detail lines. Every property of all three goes through the Set helper of their common base
+ * class MibelixMeldeBasis, which stores the value and raises
  * PropertyChanged only when the value really changes. A row carries its split parts and detail
  * lines as lists. ShallowCopy duplicates a row without its event subscribers, so the copy shares
  * those lists but notifies nobody until something subscribes to it. All Visibility fields start
@@ -14,11 +15,48 @@
 namespace Mibelix.Banco.Grids
 {
     /// <summary>
+    /// Gemeinsame Basis für Umsätze, Splitbuchungs-Teile und Detailzeilen: speichert Werte über
+    /// Set und meldet jede echte Änderung über PropertyChanged an das gebundene Grid.
+    /// </summary>
+    public abstract class MibelixMeldeBasis : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// CallerMemberName fills prop with the name of the calling property. For example, a
+        /// Notiz setter calling Set(ref _Notiz, value) raises the event with "Notiz" and needs no
+        /// string literal.
+        /// </summary>
+        protected void Set<T>(ref T feld, T wert, [CallerMemberName] string prop = "")
+        {
+            // Uses the default comparer for T: strings compare by content, doubles by value, and
+            // lists by reference. Setting Betrag from 12.5 to 12.5 returns here without an event,
+            // while assigning a different List with the same items still counts as a change.
+            if (EqualityComparer<T>.Default.Equals(feld, wert)) return;
+            // The field is written before the event is raised, so any handler that reads the
+            // property already sees the new value.
+            feld = wert;
+            // The null-conditional call means an object with no subscribers, such as a part that
+            // is still being loaded, just stores the value and raises nothing.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+        }
+
+        /// <summary>
+        /// Entfernt alle Abonnenten dieses Objekts. Nötig nach MemberwiseClone, weil abgeleitete
+        /// Klassen das Ereignis nicht selbst auf null setzen können.
+        /// </summary>
+        protected void AbonnentenEntfernen()
+        {
+            PropertyChanged = null;
+        }
+    }
+
+    /// <summary>
     /// Ein Umsatz (eine Zeile) im Umsatz-Grid MibelixUmsGrid_Detail und in den Umsatz-Ausdrucken.
     /// Die Eigenschaften melden jede Änderung über PropertyChanged, damit das gebundene Grid
     /// z.B. nach RefreshRow oder dem Zuweisen einer Kategorie die Zelle neu zeichnet.
     /// </summary>
-    public class MibelixUmsatz : INotifyPropertyChanged
+    public class MibelixUmsatz : MibelixMeldeBasis
     {
         #region Feldelemente
         /// <summary>
@@ -175,7 +213,8 @@
         /// <summary>
         /// Assigning a new list raises PropertyChanged because Set compares list references. Adding
         /// or removing items in the existing List raises nothing, because List has no change
-        /// notification.
+        /// notification. A property change on an item already in the list is reported by that
+        /// item itself, not by this row.
         /// </summary>
         public List<MibelixSplitBuchung> SplitBuchungen { get { return _SplitBuchungen; } set { Set(ref _SplitBuchungen, value); } }
         public List<MibelixUmsatzDetails> Details { get { return _Details; } set { Set(ref _Details, value); } }
@@ -192,31 +231,11 @@
             MibelixUmsatz ums = (MibelixUmsatz)this.MemberwiseClone();
             // Clearing the event on the copy means changes to it do not reach the grid handlers
             // bound to the original, which would otherwise receive the copy as sender. The two
-            // rows still share the SplitBuchungen and Details lists.
-            ums.PropertyChanged = null;
+            // rows still share the SplitBuchungen and Details lists, and with them every part in
+            // the lists: a changed part reports to its own subscribers, whichever row led to it.
+            ums.AbonnentenEntfernen();
             return ums;
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// CallerMemberName fills prop with the name of the calling property. For example, the
-        /// Notiz setter calling Set(ref _Notiz, value) raises the event with "Notiz" and needs no
-        /// string literal.
-        /// </summary>
-        private void Set<T>(ref T feld, T wert, [CallerMemberName] string prop = "")
-        {
-            // Uses the default comparer for T: strings compare by content, doubles by value, and
-            // lists by reference. Setting Betrag from 12.5 to 12.5 returns here without an event,
-            // while assigning a different List with the same items still counts as a change.
-            if (EqualityComparer<T>.Default.Equals(feld, wert)) return;
-            // The field is written before the event is raised, so any handler that reads the
-            // property already sees the new value.
-            feld = wert;
-            // The null-conditional call means a row with no subscribers, such as a fresh
-            // ShallowCopy, just stores the value and raises nothing.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
-        }
         #endregion
     }
 
@@ -231,45 +250,52 @@
     /// Ein Teil einer Splitbuchung (Tabelle UmsZusatz). Betrag, Soll und Haben sind Texte wie in
     /// der Datenbank; BetragAsDouble ist der Zahlenwert.
     /// </summary>
-    public class MibelixSplitBuchung
-    {
-        /// <summary>
-        /// The split-part type is a plain data holder with auto-properties and no change
-        /// notification. A grid bound to it will not refresh when these values change after
-        /// binding.
-        /// </summary>
-        public int ID { get; set; }
-        public int Kategorie { get; set; }
-        public string KatName { get; set; } = "";
-        public int Kostenstelle { get; set; }
-        public string KostenstelleName { get; set; } = "";
-        public string Name { get; set; } = "";
-        public string VWZ { get; set; } = "";
-        public string IBAN { get; set; } = "";
-        public string Notiz { get; set; } = "";
+    public class MibelixSplitBuchung : MibelixMeldeBasis
+    {
+        private int _ID, _Kategorie, _Kostenstelle;
+        private double _BetragAsDouble;
+        private string _KatName = "", _KostenstelleName = "", _Name = "", _VWZ = "", _IBAN = "", _Notiz = "",
+                       _Betrag = "", _Soll = "", _Haben = "";
+
+        /// <summary>
+        /// Every property reports a real change through Set, so a grid bound to a split part
+        /// refreshes the cell when a value changes after binding.
+        /// </summary>
+        public int ID { get { return _ID; } set { Set(ref _ID, value); } }
+        public int Kategorie { get { return _Kategorie; } set { Set(ref _Kategorie, value); } }
+        public string KatName { get { return _KatName; } set { Set(ref _KatName, value); } }
+        public int Kostenstelle { get { return _Kostenstelle; } set { Set(ref _Kostenstelle, value); } }
+        public string KostenstelleName { get { return _KostenstelleName; } set { Set(ref _KostenstelleName, value); } }
+        public string Name { get { return _Name; } set { Set(ref _Name, value); } }
+        public string VWZ { get { return _VWZ; } set { Set(ref _VWZ, value); } }
+        public string IBAN { get { return _IBAN; } set { Set(ref _IBAN, value); } }
+        public string Notiz { get { return _Notiz; } set { Set(ref _Notiz, value); } }
         /// <summary>
         /// Betrag, Soll and Haben are kept as text, while BetragAsDouble holds the number
         /// separately. Nothing here parses the text into the number, so both must be filled by the
-        /// code that loads the part.
-        /// </summary>
-        public string Betrag { get; set; } = "";
-        public double BetragAsDouble { get; set; }
-        public string Soll { get; set; } = "";
-        public string Haben { get; set; } = "";
+        /// code that loads the part. Each of them reports only its own change.
+        /// </summary>
+        public string Betrag { get { return _Betrag; } set { Set(ref _Betrag, value); } }
+        public double BetragAsDouble { get { return _BetragAsDouble; } set { Set(ref _BetragAsDouble, value); } }
+        public string Soll { get { return _Soll; } set { Set(ref _Soll, value); } }
+        public string Haben { get { return _Haben; } set { Set(ref _Haben, value); } }
     }
 
     /// <summary>
     /// Eine Detailzeile unter einem Umsatz (Kategorie, Name, Verwendungszweck-Teil).
     /// </summary>
-    public class MibelixUmsatzDetails
-    {
-        public string KatName { get; set; } = "";
-        public string Name { get; set; } = "";
-        public string VWZ { get; set; } = "";
+    public class MibelixUmsatzDetails : MibelixMeldeBasis
+    {
+        private string _KatName = "", _Name = "", _VWZ = "";
+        private Visibility _KtoColumnVis = Visibility.Visible;
+
+        public string KatName { get { return _KatName; } set { Set(ref _KatName, value); } }
+        public string Name { get { return _Name; } set { Set(ref _Name, value); } }
+        public string VWZ { get { return _VWZ; } set { Set(ref _VWZ, value); } }
         /// <summary>
         /// This column visibility defaults to Visible, unlike MibelixUmsatz, whose Visibility
         /// fields all start Collapsed.
         /// </summary>
-        public Visibility KtoColumnVis { get; set; } = Visibility.Visible;
+        public Visibility KtoColumnVis { get { return _KtoColumnVis; } set { Set(ref _KtoColumnVis, value); } }
     }
 }
